The user ID box in the add/edit user dialog rewrites itself on every keystroke. When an existing ID is edited, clearing the box puts the old number straight back. One digit too many throws away everything typed so far, so later digits can form an ID nobody meant. Typing in that box should be left alone. If OK is pressed with an ID that cannot be used, zero included, the dialog should stay open with the box selected and back at its fallback value. An empty box must still be accepted, and the group dialog must behave as before.

The trouble starts with the wiring. mTextBoxUserID raises TextChanged into mTextBoxes_TextChanged, and that handler calls ParseUserID, which normalises the ID box through ParseId. ParseId is documented to fall back to a default when the text is empty or does not parse, and to write the canonical number back into the control. That is reasonable for a finished entry. It is wrong for one still being typed, because every intermediate state gets judged as if it were final.

Take a user whose ID is 500, to be changed to 1234. Backspace takes the box through "50" and "5", and both are left alone. The next Backspace empties it, ParseId falls back to 500, and "500" is back. Assigning Text also puts the caret at the start, so typing 1234 now gives "1234500". With the new lines the box simply stays empty after the last Backspace, the four digits give "1234", and OK accepts it.

The other end of the range fails in a similar way. Typing 4294967296 is fine for nine digits, but the tenth takes it past what a UInt32 holds, so the text no longer parses and the default replaces it. For a new user that default is probably 0, which blanks the box. If an eleventh digit, say 1, follows, the box holds "1" and a perfectly valid but unintended ID goes through. Under the new lines the whole entry stays as typed, and OK refuses it.

So the ID box no longer feeds the shared handler, and the check moves to ValidateUserInput. I considered normalising when the box loses focus instead. The catch is a mouse click on OK: focus moves first, the bad entry would be replaced, and the click would then validate the replacement as if the user had chosen it. Enter would behave differently, since the accept button does not need the focus to move. Checking at OK treats both routes alike.

ValidateUserID states what counts as usable: empty text, or text that parses as a UInt32 and is not zero. Empty has to pass because it means that no new number is being asked for, and ParseId already falls back to the default for it. Zero has to fail because ParseId documents that a result of 0 blanks the control and returns null, so accepting it would quietly ignore what was entered. Something like "007" is still fine and still ends up as 7.

When the ID is refused, the box is cleared before ParseUserID is called, and that order matters. Given "0", ParseId alone would blank the box and stop, since nothing calls it a second time any more. Starting from empty text always takes the fallback route, so an existing ID of 500 comes back as "500" and a default of 0 leaves the box blank. The box then gets the focus and its text is selected, and a second press of OK accepts what is there. The check runs after the login and password checks, so their messages keep their order.

I am not adding an error box for this case. The other failures take their wording from localised resources, and a new text would need an entry outside this class. Showing the fallback, selecting it and keeping the dialog open is enough feedback for now, and a message can be added later without touching the logic.

The other text boxes keep calling mTextBoxes_TextChanged, but the handler now has to tell a usable ID from a bad one. If it normalised regardless, someone could type an oversized ID, move on to the name, and have the number vanish while looking elsewhere, and OK would then have nothing left to refuse. With the guard, "007" still tidies to "7" and an emptied box still gets its existing ID back, while an unusable entry waits for OK.

TransferData has a hidden dependency on the old wiring. It assigns UserID as text, and an ID of 0 only turned blank because that assignment raised TextChanged. Without the event it would show "0", and the new check would then refuse OK for a user whose ID nobody touched. Calling ParseUserID directly after the assignment keeps the box blank there and changes nothing for a value such as "500".

I leave the code of ParseId alone, because the group dialog also calls it, with its own box and gid, and should get the same results. Only its comment changes, since the repeated call through TextChanged is no longer true of this form, and the key press comment now points at ValidateUserID for pasted text. Tests should pin down that 500 can be cleared and retyped as 1234, that "4294967296", "0" and a pasted "abc" each keep the dialog open once, that "4294967295" and an empty box are accepted, and that a user with ID 0 opens with a blank box and can be saved.

@@ -319,7 +319,6 @@
          // 
          resources.ApplyResources(this.mTextBoxUserID, "mTextBoxUserID");
          this.mTextBoxUserID.Name = "mTextBoxUserID";
-         this.mTextBoxUserID.TextChanged += new System.EventHandler(this.mTextBoxes_TextChanged);
          this.mTextBoxUserID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mTextBoxUserID_KeyPress);
          // 
          // mLabelUserID
@@ -503,6 +502,18 @@
             Dialogs.ShowError(VpxClient.Common.Localization.Resource.GetString("Forms.FormEditUser.InvalidPassword"), this.Text);
             return false;
          }
+
+         if (!ValidateUserID())
+         {
+            // Starting from an empty box makes ParseId fall back to the current ID, also when the
+            // rejected entry was 0. The form stays open so that the replaced value is seen before
+            // it is accepted.
+            mTextBoxUserID.Text = String.Empty;
+            ParseUserID();
+            mTextBoxUserID.Focus();
+            mTextBoxUserID.SelectAll();
+            return false;
+         }
          return isValid;
       }
 
@@ -515,8 +526,8 @@
       /// Turns a control's text into an ID, falling back to defaultValue when the text is empty or
       /// does not parse, and rewrites the control to the canonical number. For example, with
       /// default 500, "abc" becomes "500" and "007" becomes "7". A result of 0 blanks the control
-      /// and returns null. Each rewrite raises TextChanged, which calls this again; the second pass
-      /// finds the text already canonical and stops.
+      /// and returns null. Calling this from the control's own TextChanged replaces text that is
+      /// still being typed, so this form does not do that for its ID box.
       /// </summary>
       public static UInt32? ParseId(Control ctrl, UInt32? defaultValue)
       {
@@ -561,6 +572,23 @@
          }
 
          return id;
+      }
+
+      /// <summary>
+      /// Tells whether the ID box holds something ParseId can use as entered: either nothing, which
+      /// asks for no particular ID, or a number from 1 up to the largest UInt32. The box itself is
+      /// not changed.
+      /// </summary>
+      private Boolean ValidateUserID()
+      {
+         String text = mTextBoxUserID.Text.Trim();
+         if (text.Length == 0)
+         {
+            return true;
+         }
+
+         UInt32 id;
+         return UInt32.TryParse(text, out id) && id != 0;
       }
 
       private Boolean ValidateLogin()
@@ -616,6 +644,8 @@
       private void TransferData()
       {
          mTextBoxUserID.Text = this.UserID.ToString();
+         // An ID of 0 is shown as an empty box.
+         ParseUserID();
          mTextBoxUserName.Text = this.UserName;
          mTextBoxLogin.Text = this.UserLogin;
          mTextBoxPassword.Text = this.Password;
@@ -624,8 +654,12 @@
 
       private void mTextBoxes_TextChanged(object sender, EventArgs e)
       {
-         // Any text box edit normalises the ID box through ParseId.
-         ParseUserID();
+         // An edit in any box but the ID box normalises a usable ID through ParseId. An unusable
+         // one is left as typed, so that it is still there to be rejected when OK is pressed.
+         if (ValidateUserID())
+         {
+            ParseUserID();
+         }
       }
 
       private void mCheckBoxChangePassword_CheckedChanged(object sender, EventArgs e)
@@ -638,7 +672,7 @@
       private void mTextBoxUserID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
       {
          // Blocks non-digit keystrokes but lets control keys such as Backspace through; pasted
-         // text is not filtered here, and ParseId handles it.
+         // text is not filtered here, and ValidateUserID checks it when OK is pressed.
          if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
          {
             e.Handled = true;
